The order, goods-line and completion requests accept any double for their prices and quantity, including NaN and the infinities. A bad division or a badly parsed text therefore goes in silently, spoils every total it touches, and only shows up later, far from its cause. A number that is not finite should be refused with ArgumentOutOfRangeException at the moment it is assigned, naming the member concerned and leaving the earlier value in place. Every finite value, including zero, negative and fractional ones, must be stored and read back exactly as today, and new objects must still start at zero.

The price and quantity members of Order, Good and Completion are plain auto-properties of type double. Order has discountPrice, orderPrice, payFee and vipPrice; Good has allPrice, discountPrice, num and vipPrice; Completion has kzPrice and orderPrice. Each setter stores whatever it gets, and a double can hold three things that are never a price or a quantity: NaN, positive infinity and negative infinity.

These values are easier to produce than they look. Floating-point division by zero does not throw in C#, so a unit price worked out from a line with quantity zero becomes an infinity, or NaN if the amount is zero too. Text is the other way in. The bank-side code fills good.discountPrice with Math.Abs(Convert.ToDouble(...)) over a trimmed piece of a split string, and Convert.ToDouble accepts the culture's own symbols for NaN and infinity. Newer runtimes also turn an oversized number into an infinity instead of throwing, and Math.Abs lets both kinds through.

Once inside, the value spreads without complaint. The same bank-side code adds good.allPrice into a running total, and a single NaN line makes that total NaN whatever the other lines hold. Comparisons do not catch it either, because every ordered comparison with NaN is false, so a test such as payFee greater than orderPrice simply does not fire. These requests are probably sent as JSON, which has no notation for NaN or infinity, so the failure would then appear in the serializer or at the far end, with nothing to say which member was wrong.

The best place to stop this is the assignment, because that is the only moment when the offending member and the code that computed it are both at hand. I therefore give each of the ten members a backing field and a setter that passes the value through one shared check before storing it. The check throws ArgumentOutOfRangeException with the member name, the value and a short message. The getters return the field and nothing more.

A separate validation method on each request would be the obvious alternative, but it helps only if every sender remembers to call it, and it reports the problem after the computation is over. Quietly replacing a bad number with zero would be worse: an order with payFee 0 looks like a legitimate free order, and nobody would learn that the sum had failed. Switching the members to decimal would rule out NaN by type, but it would break every caller that assigns or reads a double, and it could alter how the numbers are written when sent.

I keep the rule as narrow as it can be. Negative numbers stay allowed, since nothing in these types says that an amount cannot be negative, and a return or correction may well use one. Zero stays allowed because it is the starting value. Fractions such as a num of 1.5 stay allowed, as the summary on Good promises. There is no upper bound either, so even double.MaxValue passes; choosing a sensible ceiling is a business decision that these classes give no basis for.

Take an orderPrice computed as 0.0 / 0.0. With the present auto-property the assignment succeeds, and reading orderPrice gives NaN. With the new setter, FiniteNumber.Check sees that double.IsNaN is true and throws, with orderPrice as the parameter name. If the order held 20 before that, it still holds 20 afterwards, because the check runs before the field is written.

Now take a Good whose allPrice is set to 12.5 and then to 5.0 / 0.0. Today the second assignment replaces 12.5 with positive infinity, and any sum over the lines becomes infinite. With the check in place, 12.5 is stored and read back as 12.5, and the second assignment throws and leaves 12.5 alone. An assignment of -3.2 gives -3.2 both before and after, so ordinary use does not notice the difference.

Callers do get one new outcome to deal with: an assignment that used to succeed always can now throw. For finite input it never does, so only code that already had a meaningless number is affected. Good is also the element type of the goods list on the payment result, so the same rule covers lines filled in there. I leave the paid and discount amounts of that result alone, because refusing a reply after a payment may have gone through is a different question from refusing a request that has not been sent.

The outward shape stays compatible. The ten members keep their names, their type and their public get and set, so existing assignments, object initializers and compound assignments compile unchanged. The backing fields are private and the helper is internal, so a serializer that works from public properties should see the same members as before. It still has to be checked that the one in use does work that way. The only new import is System, for the exception type.

The comment on the Order amounts needs a small addition. It tells the reader that the three values are independent and must each be filled in, which remains true, but someone who reads it should also learn that a value which is not finite is refused. I say so there, mention vipPrice because it follows the same rule, and describe the shared rule on the helper, so that Good and Completion need no copies of the same text.

Tests should pin down both sides of the rule. For each of the ten members, NaN and both infinities should throw ArgumentOutOfRangeException with ParamName equal to the member's name, which guards against a setter that passes the wrong name or writes the wrong field. After a refused assignment the former value should still be readable. On the accepting side, 0, -3.2, 1.5 and double.MaxValue should come back unchanged, and a new Order, Good and Completion should read 0 for every one of these members. Setting the members of one object to different values and reading them all back would catch any backing field shared by mistake.

@@ -1,4 +1,5 @@
 // Request and reply models of the member and payment cloud (the members its callers use).
+using System;
 using System.Collections.Generic;
 
 namespace SolvaLin.Model
@@ -29,14 +30,35 @@
         /// </summary>
         public string time { get; set; }
         public string fOperId { get; set; }
+        private double _discountPrice;
+        private double _orderPrice;
+        private double _payFee;
+        private double _vipPrice;
         /// <summary>
         /// The three amounts are independent doubles; no code here derives payFee from orderPrice
-        /// and discountPrice, so callers must fill each one.
-        /// </summary>
-        public double discountPrice { get; set; }
-        public double orderPrice { get; set; }
-        public double payFee { get; set; }
-        public double vipPrice { get; set; }
+        /// and discountPrice, so callers must fill each one. They and vipPrice refuse NaN and the
+        /// infinities with ArgumentOutOfRangeException.
+        /// </summary>
+        public double discountPrice
+        {
+            get { return _discountPrice; }
+            set { _discountPrice = FiniteNumber.Check(value, nameof(discountPrice)); }
+        }
+        public double orderPrice
+        {
+            get { return _orderPrice; }
+            set { _orderPrice = FiniteNumber.Check(value, nameof(orderPrice)); }
+        }
+        public double payFee
+        {
+            get { return _payFee; }
+            set { _payFee = FiniteNumber.Check(value, nameof(payFee)); }
+        }
+        public double vipPrice
+        {
+            get { return _vipPrice; }
+            set { _vipPrice = FiniteNumber.Check(value, nameof(vipPrice)); }
+        }
         /// <summary>
         /// Starts as an empty list, so a new Order accepts Add calls at once; the setter can still
         /// replace it with null.
@@ -56,7 +78,15 @@
     /// </summary>
     public class Good
     {
-        public double allPrice { get; set; }
+        private double _allPrice;
+        private double _discountPrice;
+        private double _num;
+        private double _vipPrice;
+        public double allPrice
+        {
+            get { return _allPrice; }
+            set { _allPrice = FiniteNumber.Check(value, nameof(allPrice)); }
+        }
         /// <summary>
         /// classsId is spelled with three s; that exact spelling is the member name.
         /// </summary>
@@ -66,12 +96,40 @@
         /// to 0 or 1, and a new Good starts at 0.
         /// </summary>
         public int discountFlag { get; set; }
-        public double discountPrice { get; set; }
+        public double discountPrice
+        {
+            get { return _discountPrice; }
+            set { _discountPrice = FiniteNumber.Check(value, nameof(discountPrice)); }
+        }
         public string goodsId { get; set; }
         public string goodsName { get; set; }
         public string grandId { get; set; }
-        public double num { get; set; }
-        public double vipPrice { get; set; }
+        public double num
+        {
+            get { return _num; }
+            set { _num = FiniteNumber.Check(value, nameof(num)); }
+        }
+        public double vipPrice
+        {
+            get { return _vipPrice; }
+            set { _vipPrice = FiniteNumber.Check(value, nameof(vipPrice)); }
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for the prices and quantity of Order, Good and Completion: NaN and the
+    /// infinities are refused, every finite value (zero and negative ones too) passes unchanged.
+    /// </summary>
+    internal static class FiniteNumber
+    {
+        internal static double Check(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -89,9 +147,19 @@
         /// </summary>
         public string operFlg { get; set; }
         public string kzPaySeq { get; set; }
-        public double kzPrice { get; set; }
+        private double _kzPrice;
+        private double _orderPrice;
+        public double kzPrice
+        {
+            get { return _kzPrice; }
+            set { _kzPrice = FiniteNumber.Check(value, nameof(kzPrice)); }
+        }
         public string memberId { get; set; }
-        public double orderPrice { get; set; }
+        public double orderPrice
+        {
+            get { return _orderPrice; }
+            set { _orderPrice = FiniteNumber.Check(value, nameof(orderPrice)); }
+        }
         public string paySeq { get; set; }
         public string time { get; set; }
     }
